The private chat inbox test (J099) claims more than it checks. It says a conversation shows its last line, yet only one line is ever sent to Brook, so an inbox showing the first line would pass. After a deletion it looks for the row only once the scrolling is over, and nothing checks that deleting one conversation leaves another alone. Pin down all three. The Silver Hawks name checks should also be reported as their own case, so that a failure in Brook's deletion does not hide them. Keep every existing check.

The test's name promises that a private chat shows its last line in the inbox and is deleted for good. What it does for the first half is send Brook a single line, "See you at the gate", and compare the row's `Item/Msg` label with it. With one line in the conversation, first and last are the same thing, so the comparison cannot tell a correct preview from one stuck on the opening line.

A concrete input shows it. Suppose the inbox took its preview from the oldest message. Today the label reads "See you at the gate" and the check passes. If "The gate opens at dawn" goes out first and "See you at the gate" second, the same faulty inbox shows "The gate opens at dawn", and the equality fails. The expected text stays as it is; only the history behind it grows.

The second line needs its own trip through the alliance screen. `SendPrivateLine` starts by pressing a button in that view and ends in the chat, so I go home with `WayHome.Go()` and press `Btn_League` again before the second send. I prefer that to typing a second line in the chat already open: it reuses the helper unchanged, and it also checks that a conversation entered again later still feeds the same row.

The check after deletion has a quieter weakness. When the inbox is opened again, the test drags the list six times and only then asserts that `InboxRow("Brook")` is null. `InboxRow` is documented as returning the active row with that title. If the list deactivates rows that leave the view, which I have not confirmed, a revived Brook row could show after the second drag, scroll away by the sixth, and the assertion would still pass. Looking before every drag closes that gap whichever way the list behaves.

The search for a present row already has the right shape: a look of 0.2 before each drag, at most six drags, then a last look with the default wait. It is written out three times, for Brook, Talon and Lord Caller, with only the name differing, and the absence check is the one place that uses a weaker loop. I want one search that answers yes or no, so that presence and absence are judged by the same walk down the list.

That gives `ScrollInboxTo`, which returns true as soon as the row shows and otherwise returns the result of the final look. For a row that is there it makes the same looks and drags as the present loops. For Brook after deletion it must come back false, at the cost of six short waits and one default wait. I accept that cost, because an absence is only worth asserting after giving the row a fair chance to appear.

`AssertPreview` sits on top of it: the row must be found, with the screen as the failure message, and its label must equal the line. The pair of assertions is the same as the one now repeated at each of the three lookups, so no check is lost by folding them together. The remark that chats come after the mail moves to the search helper, where the dragging now happens.

There is also the server side of the deletion. The test waits until `State["private"]?["30012"]` is null, but it never establishes that the entry was there beforehand. If the conversation were stored under some other key, that wait would succeed at once and prove nothing. I add the opposite wait just before the delete button is pressed. The key is probably Brook's, given how the existing wait uses it; if it is not, the new assertion says so plainly instead of leaving an empty check in place.

The other gap is scope. Every deletion in the test happens to the only conversation the test has made for the player, so a delete button that wiped all private chats would go unnoticed. With Brook alone the outcome of "delete his" and "delete all" is identical: no Brook row. Telling them apart needs a second conversation that must survive.

The Silver Hawks part is the natural place for it, since both Lord Caller and Talon are already written to there, though by different accounts. After the player's line to Lord Caller is found under his name, the player writes "Bring the wagons" to Talon, finds that row, deletes it and closes the inbox. On the next opening Lord Caller's row must still read "Meet me at the ford". A delete that clears everything leaves no such row, and `AssertPreview` fails there.

I look for only one row per opening of the inbox. The search drags in one direction only, so asking for two rows in turn could miss one lying above the first. Checking Lord Caller, then Talon in a fresh opening, then Lord Caller again in a third avoids assuming any order among the chats. It also makes the survival check run on a reopened list, which is the stronger form: the row has to come back, not merely linger on the screen.

Adding all this to one method would make it harder to read, and it already covers two subjects. A failure over Brook stops it before Lord Caller logs in, so the name checks go unreported. I therefore end the first test after the reopened inbox is closed and start a second at `LogInAs("caller0001")`. The first keeps its name, which still describes it; the second is named for the listing and for surviving another's deletion.

The second test has to stand alone, so it opens with the same three steps as the first: `LoggedIn`, `EnsureAlliance` and `EnsureMember("Brook")`. Brook plays no part in it, but this gives the Silver Hawks steps the same kind of starting point as now, and I would rather not find out whether they depend on it. I keep the Talon and Lord Caller halves together, in order, because the player's line to Lord Caller probably relies on that account having logged in first.

What should hold afterwards is simple to state. The newest line is the preview, a deleted chat appears at no point while the reopened list is scrolled, the server entry exists before it disappears, and another conversation outlives the deletion. The summaries above the two tests have to say the same, so the Silver Hawks sentences move with the code they describe.

@@ -38,10 +38,9 @@
     }
 
     /// <summary>
-    /// J099: a line sent to Brook in private chat is the preview of his row in the inbox; the row's delete
-    /// button deletes the conversation on the server (2309) and from the inbox, and it does not come back
-    /// when the inbox opens again. Lord Caller's line to Talon, of his Silver Hawks, is listed under Talon's name;
-    /// in Silver Hawks, the player's line to Lord Caller (an account the map's lords do not hold) under his.
+    /// J099: the last of two lines sent to Brook in private chat is the preview of his row in the inbox; the
+    /// row's delete button deletes the conversation on the server (2309) and from the inbox, and it does not
+    /// come back when the inbox opens again.
     /// </summary>
     [Fact]
     public void APrivateChatShowsItsLastLineInTheInboxAndIsDeletedForGood()
@@ -50,19 +49,17 @@
         AllianceSteps.EnsureAlliance();
         AllianceSteps.EnsureMember("Brook");
         GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_League");
+        SendPrivateLine("Brook", "The gate opens at dawn");
+        WayHome.Go();
+        GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_League");
         SendPrivateLine("Brook", "See you at the gate");
         WayHome.Go();
         Assert.True(GameSession.AtHome(), Scene.Screen());
 
         GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Mail");
         Assert.True(GameSession.Frames(() => Scene.Screen().Contains("\"Welcome, my lord\"")));
-        // The chats come after the mail: the list is dragged up until Brook's row shows.
-        for (int i = 0; i < 6 && !GameSession.Frames(() => InboxRow("Brook") != null, 0.2); i++)
-        {
-            GameSession.Drag(360, 300, 360, 700, Inbox + "Top/InfoScroll");
-        }
-        Assert.True(GameSession.Frames(() => InboxRow("Brook") != null), Scene.Screen());
-        Assert.Equal("See you at the gate", InboxRow("Brook").Find("Item/Msg").GetComponent<UILabel>().text);
+        AssertPreview("Brook", "See you at the gate");
+        Assert.True(GameSession.Frames(() => GameSession.Server.State["private"]?["30012"] != null));
         GameSession.ClickObject(InboxRow("Brook").Find("Button").gameObject);
         Assert.True(GameSession.Frames(() => InboxRow("Brook") == null), Scene.Screen());
         Assert.True(GameSession.Frames(() => GameSession.Server.State["private"]?["30012"] == null));
@@ -71,14 +68,23 @@
 
         GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Mail");
         Assert.True(GameSession.Frames(() => Scene.Screen().Contains("\"Welcome, my lord\"")));
-        for (int i = 0; i < 6; i++)
-        {
-            GameSession.Drag(360, 300, 360, 700, Inbox + "Top/InfoScroll");
-        }
-        Assert.Null(InboxRow("Brook"));
-        WayHome.Close("InformationView", Inbox + "Top/Btn_Back");
-        Assert.True(GameSession.AtHome(), Scene.Screen());
-
+        Assert.False(ScrollInboxTo("Brook"), Scene.Screen());
+        WayHome.Close("InformationView", Inbox + "Top/Btn_Back");
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>
+    /// J099: Lord Caller's line to Talon, of his Silver Hawks, is listed under Talon's name; in Silver Hawks, the
+    /// player's line to Lord Caller (an account the map's lords do not hold) is listed under his. Once the
+    /// player has written to Talon too and deleted that chat, Lord Caller's is still there when the inbox
+    /// opens again.
+    /// </summary>
+    [Fact]
+    public void APrivateChatIsListedUnderTheOtherLordsNameAndOutlivesTheDeletionOfAnother()
+    {
+        GameSession.LoggedIn();
+        AllianceSteps.EnsureAlliance();
+        AllianceSteps.EnsureMember("Brook");
         LordSteps.LogInAs("caller0001");
         try
         {
@@ -87,12 +93,7 @@
             SendPrivateLine("Talon", "Hold the pass");
             WayHome.Go();
             GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Mail");
-            for (int i = 0; i < 6 && !GameSession.Frames(() => InboxRow("Talon") != null, 0.2); i++)
-            {
-                GameSession.Drag(360, 300, 360, 700, Inbox + "Top/InfoScroll");
-            }
-            Assert.True(GameSession.Frames(() => InboxRow("Talon") != null), Scene.Screen());
-            Assert.Equal("Hold the pass", InboxRow("Talon").Find("Item/Msg").GetComponent<UILabel>().text);
+            AssertPreview("Talon", "Hold the pass");
             WayHome.Close("InformationView", Inbox + "Top/Btn_Back");
             Assert.True(GameSession.AtHome(), Scene.Screen());
         }
@@ -107,12 +108,22 @@
         SendPrivateLine("Lord Caller", "Meet me at the ford");
         WayHome.Go();
         GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Mail");
-        for (int i = 0; i < 6 && !GameSession.Frames(() => InboxRow("Lord Caller") != null, 0.2); i++)
-        {
-            GameSession.Drag(360, 300, 360, 700, Inbox + "Top/InfoScroll");
-        }
-        Assert.True(GameSession.Frames(() => InboxRow("Lord Caller") != null), Scene.Screen());
-        Assert.Equal("Meet me at the ford", InboxRow("Lord Caller").Find("Item/Msg").GetComponent<UILabel>().text);
+        AssertPreview("Lord Caller", "Meet me at the ford");
+        WayHome.Close("InformationView", Inbox + "Top/Btn_Back");
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+
+        GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_League");
+        SendPrivateLine("Talon", "Bring the wagons");
+        WayHome.Go();
+        GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Mail");
+        AssertPreview("Talon", "Bring the wagons");
+        GameSession.ClickObject(InboxRow("Talon").Find("Button").gameObject);
+        Assert.True(GameSession.Frames(() => InboxRow("Talon") == null), Scene.Screen());
+        WayHome.Close("InformationView", Inbox + "Top/Btn_Back");
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+
+        GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Mail");
+        AssertPreview("Lord Caller", "Meet me at the ford");
         WayHome.Close("InformationView", Inbox + "Top/Btn_Back");
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
@@ -164,6 +175,27 @@
         Assert.True(GameSession.Frames(() => Scene.Screen().Contains("ChatMsgItem/Msg \"[521900]" + line + "[-]\"")));
     }
 
+    /// <summary>The open inbox has a row titled with the name, and the line is its preview.</summary>
+    private static void AssertPreview(string title, string line)
+    {
+        Assert.True(ScrollInboxTo(title), Scene.Screen());
+        Assert.Equal(line, InboxRow(title).Find("Item/Msg").GetComponent<UILabel>().text);
+    }
+
+    /// <summary>
+    /// Whether a row titled with the name shows in the open inbox. The chats come after the mail: the list is
+    /// dragged up until the row shows, with a look before each drag and a last one at the end.
+    /// </summary>
+    private static bool ScrollInboxTo(string title)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (GameSession.Frames(() => InboxRow(title) != null, 0.2)) return true;
+            GameSession.Drag(360, 300, 360, 700, Inbox + "Top/InfoScroll");
+        }
+        return GameSession.Frames(() => InboxRow(title) != null);
+    }
+
     /// <summary>The active inbox row titled with the name, or null.</summary>
     private static Transform InboxRow(string title)
     {
